A chatter events object that lacks its event list or its cooldown sets quietly reads that half from a shared placeholder. Nothing on the object tells a caller that this happened, so audio data that was authored with no cooldown sets looks the same as audio data whose cooldown component is missing altogether. Callers should be able to ask the object, for each half separately and for both together, whether the data is its own, and whether the object itself is the shared empty one. The arrays and components that callers read today must stay exactly as they are.

AssignComponentLinks looks up two components and, for each one that GetComponent does not deliver, puts that component type's Empty in its place. That keeps ChatterEvents and CooldownSets readable, because both simply forward to whatever component is linked. The cost is that the outcome of the lookup is thrown away at the moment of substitution. The existing comment even says that one link can be real while the other is the placeholder, yet no member of the class lets a caller find out which case it has.

Take an object that carries an event component with three entries and no cooldown component. Under the present lines ChatterEvents gives the three entries and CooldownSets gives whatever the placeholder component holds, probably an empty array. An object with a real cooldown component whose list has no entries probably looks the same from outside. With the new members the first object answers true for HasOwnChatterEvents, false for HasOwnCooldownSets and false for IsComplete, while the second, given its own event component too, answers true for all three. The arrays themselves come out as before in both cases.

The fact has to be recorded where it is known, between the lookup and the fallback. I considered working it out later by comparing the linked component with the component type's Empty. That would rest on that property handing back the same object on every read, which is likely but is a promise of another class. Judging by array length is worse, since it merges exactly the two cases I want to separate. A null test on the fresh lookup result uses the same condition as the fallback, so the answer and the substitution cannot disagree.

The shared Empty object needs separate care. ChatterEventsGameDataReference falls back to it for its data, so callers that go through a reference can end up holding it. I do not know whether InitEmptyGameDataObject attaches components of its own before links are assigned, and that would still have to be checked. If it does, a bare null test would report the empty object as having its own data. IsPlaceholder therefore compares the object with s_empty by reference, and both flags require it to be false. It reads the static field and not the Empty property, so asking the question never builds the placeholder as a side effect.

There are a few edges. Before AssignComponentLinks has run, both flags are false, which is honest because nothing is linked yet. If the links are assigned again, each flag is written again from the new lookup and cannot keep an old answer. A real component with no entries counts as the object's own data, and I say so in the property comment because the name alone could be read as a promise that there is at least one entry. IsComplete is computed from the two flags, so it needs no state that could drift from them.

For existing callers nothing moves: the component properties keep their names and private setters, the array properties still forward to the linked components, and the fallbacks run under the same conditions. The new flags also have private setters, in the same style as the component properties. One thing to check is whether the game data loader walks public properties by reflection. It probably already copes with the two component properties, which have the same shape. The header comment describes the placeholder scheme, so it should mention how to tell the halves apart.

A test should pin down four objects: one with both components, one with only events, one with only cooldown sets, and one with neither, checking each flag and IsComplete. It should also check that a real component with an empty list still answers true, and that Empty answers true for IsPlaceholder and false for the other three. Finally, for the object missing its cooldown component, it should confirm that ChatterCooldownSetsComponent is still filled by the fallback, so that the added question has not disturbed the substitution.

@@ -3,6 +3,9 @@
  * AssignComponentLinks links both and substitutes each component's Empty when it is missing, so
  * the array properties always have a component to read. Instance caches the first object of this
  * type found by ResourceManager, and Empty is a placeholder built on first use.
+ *
+ * HasOwnChatterEvents and HasOwnCooldownSets tell real data from a substituted component, which
+ * the arrays alone cannot show. IsPlaceholder marks the shared Empty object itself.
  */
 namespace Game.GameData
 {
@@ -16,6 +19,34 @@
 
         public ChatterEvent[] ChatterEvents { get { return ChatterEventComponent.ChatterEvents; } }
         public ChatterCooldownSet[] CooldownSets { get { return ChatterCooldownSetsComponent.CooldownSets; } }
+
+        /// <summary>
+        /// True only for the shared Empty object. Reading this does not build that object.
+        /// </summary>
+        public bool IsPlaceholder { get { return ReferenceEquals(this, s_empty); } }
+
+        /// <summary>
+        /// True when ChatterEvents is read from a component of this object. False when it is read
+        /// from the substituted component, on the Empty object, and before the links are assigned.
+        /// A component of its own counts even if its list has no entries.
+        /// </summary>
+        public bool HasOwnChatterEvents { get; private set; }
+
+        /// <summary>
+        /// The same answer as HasOwnChatterEvents, for CooldownSets.
+        /// </summary>
+        public bool HasOwnCooldownSets { get; private set; }
+
+        /// <summary>
+        /// True when neither the event list nor the cooldown sets are substituted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasOwnChatterEvents && HasOwnCooldownSets;
+            }
+        }
 
         private static ChatterEventsGameData s_empty;
         public static ChatterEventsGameData Empty
@@ -52,12 +83,17 @@
             base.AssignComponentLinks();
 
             ChatterEventComponent = GetComponent(typeof(ChatterEventComponent)) as ChatterEventComponent;
+            // Recorded before the fallback below, which hides whether the lookup found anything.
+            // The Empty object never counts as having data, whatever components it was given.
+            HasOwnChatterEvents = ChatterEventComponent != null && !IsPlaceholder;
+
             // The namespace-qualified name reads Empty from the component type rather than from
             // the property of the same name. The two links are independent, so one can be real
             // while the other is the placeholder.
             if (ChatterEventComponent == null) { ChatterEventComponent = Game.GameData.ChatterEventComponent.Empty; }
 
             ChatterCooldownSetsComponent = GetComponent(typeof(ChatterCooldownSetsComponent)) as ChatterCooldownSetsComponent;
+            HasOwnCooldownSets = ChatterCooldownSetsComponent != null && !IsPlaceholder;
             if (ChatterCooldownSetsComponent == null) { ChatterCooldownSetsComponent = Game.GameData.ChatterCooldownSetsComponent.Empty; }
         }
     }
